Several members of the company data shapes are public fields, not properties. These are the company ID, the metadata list, the page type, and every member of a metadata row. Anything that reads only properties skips them silently. That includes XAML data binding and serializers that ignore fields by default. A company loaded that way has ID 0 and no metadata, and every page reads as Mobile. All of these members should be visible the same way as the rest, with their names and types unchanged so the wire shape and every existing caller keep working.

Most of the company shapes are auto-properties, but a few members are plain public fields. In `CompanyInfo`, `iCompanyID` and `MetaData` are fields. In `CompanyPage`, `iPageType` is a field. In `CompanyMetadata`, all seven members are fields. The doc comment on `iCompanyID` already says that code reading only properties will not see it. The comment on `MetaData` calls it a field as well. So the weakness is acknowledged in the file itself, and nothing fixes it.

This is a real defect, not a style point, because the readers that skip fields are exactly the ones these shapes exist for. Xamarin.Forms bindings resolve only properties, so a binding path of `iCompanyID` or `iPageType` finds nothing. System.Text.Json ignores fields unless it is told otherwise. Json.NET does include public fields by default, so whether the API layer drops these members today depends on which serializer and settings the client uses. That probably needs checking, but the shapes should not depend on it.

The worst case is `CompanyPage.iPageType`, because its default is meaningful. `PageType` is numbered 0 to 3 with `Mobile` first. Suppose a page is deserialized by a reader that skips fields. Its type is never assigned, so it stays `Mobile`. Take a page payload with "iPageType": 1. Under the present lines, a field-skipping reader leaves `iPageType` as `PageType.Mobile`. Once the member is a property, it becomes `PageType.WebDesktop`. Any filter on page type would silently put desktop pages into the mobile list.

The company ID is the same kind of problem. A payload such as "iCompanyID": 42, "nvcName": "Example" gives a `CompanyInfo` with `nvcName` set and `iCompanyID` left at 0 under the present lines. As a property, it gives 42. `MetaData` stays null under the present lines. The home controller reads metadata through `MetaData?.FirstOrDefault`, so a skipped list fails quietly: every metadata lookup returns null instead of the configured string.

Serialization in the other direction has the same gap. Writing a `CompanyInfo` with a property-only serializer today leaves out `iCompanyID` and `MetaData` entirely. A metadata row written that way comes out as an empty object, because none of its members are properties.

The fix is to turn each of these fields into an auto-property with the same name and type. A field-to-field rename or a wrapper property with a different name would change what the wire carries. Keeping the names means any payload that works today maps onto the same members. Those are names like `iCompanyID`, `MetaData`, `iPageType`, `vcKeyName`, `dtDateValue` and `bIntValue`. No stored format or server contract moves; readers that already handled fields simply keep seeing the same values.

I also considered marking the fields with a serializer attribute, or turning on field inclusion in the serializer options. That would fix one serializer and leave binding broken. It would also spread the knowledge across whichever project configures the serializer. Making the members properties fixes every property-only reader at once, right where the shapes are defined.

Source compatibility holds for what I know of the callers. The stub server assigns `state.Company.iCompanyID` directly and builds `CompanyMetadata` rows with an object initializer that sets `iCompanyID`. Both forms work unchanged against an auto-property. Reading `CompanyInfo.MetaData` and calling LINQ on it also compiles the same way. The remaining compile risk is any place that passes one of these members by `ref` or `out`, or uses it in `Interlocked` calls. A property cannot be used that way. I expect there are none for plain data shapes, but it still has to be checked across the solution.

A quieter risk is reflection. Code that looks members up with `GetField` by name, or that copies objects by walking `GetFields()`, would stop finding these members. Code that walks `GetProperties()` would start finding them. I don't expect either in this app, but a search for `GetField` is cheap and worth doing before merging.

Default values do not change. An `int` auto-property starts at 0 and a `List<CompanyMetadata>` auto-property starts at null, just like the fields did. `dtDateValue` still starts at `DateTime.MinValue`, and `iPageType` still starts at `Mobile`. I am deliberately not initializing `MetaData` to an empty list, and not making `dtDateValue` nullable. Both would change what existing readers get, and neither is needed to make the members visible. The comments about null-until-assigned and the `MinValue` default therefore stay accurate.

Some comments become false and need mending. The `iCompanyID` summary says it is a field, not a property, that binding will not see. It should now say it is a property like the rest. The `MetaData` summary says "Also a field rather than a property", so it needs the same correction while keeping the note that the list is null until assigned. I will also add a sentence to the header comment, stating that every member is a property, so that a later member added as a field stands out as a departure.

The `CompanyMetadata` summary about the separate value slots, and the one about the non-nullable date, both stay true and keep their text. Only the member declarations under them change. `iPageType` gets a short doc comment. Its field-ness mattered more than any other member's, because of the meaningful default, so the reason it must stay a property is worth recording next to it.

A test should round-trip a `CompanyInfo` through System.Text.Json with default options. It should carry a non-zero `iCompanyID`, one metadata row with a key name and string value, and one page whose `iPageType` is `WebDesktop`. Today all three come back as 0, null and `Mobile`. After the change, all three must survive. A second check should set a metadata row's `iCompanyID`, `vcKeyName` and `bIntValue` through an object initializer and read them back, which pins down source compatibility for the initializer pattern the stub server uses.

@@ -2,7 +2,8 @@
  * Data shapes for a company's branding, links, version limits, contact details and pages, plus a
  * flag mask of features and a page-type enum. CompanyInfo holds a typed list of key/value metadata
  * rows, a raw metadata string and a list of pages. Each image is given as an integer ID with a
- * separate extension string. The types carry no behaviour; they only hold values.
+ * separate extension string. The types carry no behaviour; they only hold values. Every member is
+ * a property, so data binding and serializers that read only properties see the whole shape.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
     {
         public string vcBrandCode { get; set; }
         /// <summary>
-        /// A public field, not a property, unlike most members here. Code that reads only
-        /// properties, such as data binding, will not see it.
+        /// A property like every other member here, so code that reads only properties, such as
+        /// data binding or a serializer that skips fields, sees the company ID.
         /// </summary>
-        public int iCompanyID;
+        public int iCompanyID { get; set; }
         public string nvcName { get; set; }
         public string nvcSupportEmail { get; set; }
         public string nvcOffersURL { get; set; }
@@ -64,9 +65,9 @@
         public bool bRxNotifications { get; set; }
         public bool bHealthNotifications { get; set; }
         /// <summary>
-        /// Also a field rather than a property. It is null until assigned.
+        /// A property, so property-only readers see the metadata rows. It is null until assigned.
         /// </summary>
-        public List<CompanyMetadata> MetaData;
+        public List<CompanyMetadata> MetaData { get; set; }
         public string vcMetadata { get; set; }
         public List<CompanyPage> Pages { get; set; }
         public string vcGroceryLabel { get; set; }
@@ -79,22 +80,26 @@
     /// </summary>
     public class CompanyMetadata
     {
-        public int iCompanyID;
-        public int iKeyID;
-        public string vcKeyName;
-        public string vcStringValue;
+        public int iCompanyID { get; set; }
+        public int iKeyID { get; set; }
+        public string vcKeyName { get; set; }
+        public string vcStringValue { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so an unset date reads as DateTime.MinValue rather than null.
         /// </summary>
-        public System.DateTime dtDateValue;
-        public float fNumericValue;
-        public int bIntValue;
+        public System.DateTime dtDateValue { get; set; }
+        public float fNumericValue { get; set; }
+        public int bIntValue { get; set; }
     }
 
     public class CompanyPage
     {
         public int iPageID { get; set; }
-        public PageType iPageType;
+        /// <summary>
+        /// A property, so a reader that skips fields does not leave every page at the default,
+        /// Mobile.
+        /// </summary>
+        public PageType iPageType { get; set; }
         public int iSortOrder { get; set; }
         public string vcLocale { get; set; }
         public string nvcTitle { get; set; }
